A `SetLineWidth` operator does not always write the width it holds. If `Width` is changed on a parsed operator, `writeOperatorName` still emits the old value, and an operator created from a number emits nothing at all, although `ToString` shows the right width in both cases. The written operator should always carry the current width, and a parsed operator whose width has not changed should be written as it is today. Since widths set by code will now reach the output, NaN and infinite values should be rejected with an argument exception when they are supplied.

The operator keeps its width in two places. The `width` field is what the `Width` property reads and sets and what `ToString` prints, while `writeOperatorName` ignores that field and works from the `LineWidthOperand` returned by `GetParameter()`. The two agree right after parsing, because `initSetLineWidth` copies the operand's number into the field. Nothing keeps them in step after that, since the setter only assigns `this.width`.

Take an operator parsed with a width of 2 and then given `Width = 5`. Today `ToString` returns the formatted 5 followed by " w", but `writeOperatorName` appends a space, the parsed 2 and the tag, so the new value is silently lost. `new SetLineWidth(0.5)` fares worse: its constructor passes null to the base class, the cast to `LineWidthOperand` gives null, and the `if` skips both `Append` calls. With the new lines the first operator writes 5 and the second writes 0.5, each followed by the tag.

The simplest cure would be to build a new `LineWidthOperand` from `this.width` on every write. I don't want that for untouched operators, because the parsed operand may carry a notation that a number rebuilt from a double would not reproduce, and content that nobody changed should come out as it does now. So `getCurrentOperand` returns the parsed operand while its number equals the current width, and builds a new operand otherwise. `writeOperatorName` then formats whichever operand it receives through the same `writeParam` and `GetTag` calls as before, which keeps the spacing and the tag handling identical for both.

I also considered having the setter raise a "changed" flag, or replace the stored operand. A flag is one more piece of state to keep correct, and it would call an operator changed even when the same value is assigned again. Replacing the operand would need write access to whatever the base class holds. Comparing the two doubles at write time needs neither. Exact equality is the right test here, because the field was filled from the same `GetDouble()` call that the comparison makes, so an untouched operator always matches. If code sets the width to 5 and then back to 2, the parsed operand is used again, which is correct.

Writing the current width opens a path that was closed before: a value supplied by code now ends up in the operator text. Most doubles are harmless there, but NaN and the infinities have no PDF number notation, and writing one would produce a broken content stream. I therefore check for them in `checkWidth`, which both the public constructor and the `Width` setter call. `new SetLineWidth(double.NaN)` is accepted today and will throw `ArgumentOutOfRangeException`. Failing at the assignment points to the faulty calculation, whereas a failure during writing would surface far away from it. The helper takes the parameter name, so the exception says `width` for the constructor and `value` for the setter.

I leave negative widths alone. They make no sense as a line width, but `initSetLineWidth` takes whatever number the operand holds, so an operator read from a sloppy document can already carry one. Code that copies such a `Width` into a new operator works today, and it should not start to throw because of a change about writing. For the same reason the parsed path doesn't go through `checkWidth`: reading stays as tolerant as it is. Zero remains valid as well.

Two comments need to follow the behaviour. The one in `ToString` says that `writeOperatorName` prints the parsed operand, which will hold only while the width is unchanged. The summary on `Width` says it only gets the value, although there is a setter, and it is the natural place to state that an assigned width is the one that gets written. The return value of `ToString` itself doesn't change.

One thing still has to be checked: the callers of `writeOperatorName`. It is probably reached when an operator is turned into content text, and a caller there could have its own handling for operators without a parameter. If so, that handling would have to go for line widths, or the width would be written twice.

Tests should pin down five cases. A parsed operator left alone writes exactly the text it writes now. A parsed 2 set to 5 writes 5, and setting it back to 2 restores the first text. An operator built from 0.5 writes that number and the tag. NaN and both infinities throw from the constructor and from the setter, and a rejected assignment leaves the previous `Width` in place. A width of -1 is still accepted.

@@ -20,18 +20,23 @@
         /// </summary>
         /// <param name="width">Line width, a number expressed in unit of default PDF user space
         /// coordinates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is NaN or
+        /// infinite.</exception>
         public SetLineWidth(double width) : base(-1, null)
         {
-            this.width = width;
+            this.width = checkWidth(width, "width");
         }
 
         /// <summary>
-        /// Gets a line width.
+        /// Gets or sets the line width. A width set here is the one that gets written, also
+        /// when the operator was parsed with another width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or
+        /// infinite.</exception>
         public double Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set { this.width = checkWidth(value, "value"); }
         }
 
         /// <summary>
@@ -50,8 +55,8 @@
         /// <returns>String representation of the operator</returns>
         public override string ToString()
         {
-            // Always prints the current width, whereas writeOperatorName prints the parsed
-            // operand.
+            // Always formats the current width itself, whereas writeOperatorName reuses the
+            // parsed operand as long as the width is unchanged.
             return FloatToStr(this.width) + " w";
         }
 
@@ -59,6 +64,20 @@
         {
             // Both constructors overwrite the initial width of 1.
             this.width = c.GetLineWidthParam().GetDouble();
+        }
+
+        /// <summary>
+        /// NaN and infinity have no PDF number notation, so they must not reach the output.
+        /// </summary>
+        private static double checkWidth(double width, string paramName)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "Line width must be a finite number.");
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -71,14 +90,26 @@
 
         internal override void writeOperatorName(StringBuilder sbuf)
         {
-            // Only a parsed operator has a LineWidthOperand; otherwise nothing is appended.
-            LineWidthOperand lw = GetParameter() as LineWidthOperand;
+            LineWidthOperand lw = this.getCurrentOperand();
 
-            if (lw != null)
+            sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)lw.GetLineWidthParam())));
+            sbuf.Append(lw.GetTag());
+        }
+
+        /// <summary>
+        /// Returns the parsed operand while it still holds the current width, so that untouched
+        /// content is written as it was read. Otherwise builds an operand from the width.
+        /// </summary>
+        private LineWidthOperand getCurrentOperand()
+        {
+            LineWidthOperand parsed = GetParameter() as LineWidthOperand;
+
+            if (parsed != null && parsed.GetLineWidthParam().GetDouble() == this.width)
             {
-                sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)lw.GetLineWidthParam())));
-                sbuf.Append(lw.GetTag());
+                return parsed;
             }
+
+            return new LineWidthOperand(this.width);
         }
     }
 }
